When a CSV column mapping is wrong, the validation messages often don't say which mapping to fix. An entry without a column name is reported without its target field and then triggers further messages about a column „“. A column used twice is reported without the fields involved, and a mapped column missing from the file gives no hint that the header has a nearly identical name.

Each message should identify the mapping concerned, an entry without a column name should be reported once as such, and a missing column should come with the closest unused column as a suggestion. What counts as valid must not change.

The validator collects problems rather than stopping at the first, so its value lies in how well a person can act on the list. Today several messages are too thin for that. "Eine Zuordnung hat keinen Spaltennamen." and "Eine Zuordnung hat ein unbekanntes Zielfeld." are fixed strings, even though the loop holds the mapping and knows its other half. With a dozen mappings, the user has to look through all of them to find the bad one.

The second weakness is that one mistake echoes through later checks. The grouping by column name includes entries whose name is blank, so two such entries form a group with an empty key and produce a message about the column „“. The check against the header does the same, because an empty name is normally not among the available columns. Apart from the field name in the second, neither message tells the user anything beyond what the first loop has already reported.

Take two mappings with ColumnName "" and two different known fields, checked against a header without an empty column. The present lines give five messages for these entries: two saying a mapping has no column name, one saying „“ is assigned to several target fields, and two saying „“ is missing from the file. Under the new lines there are two messages, "Eine Zuordnung hat keinen Spaltennamen (…).", each with the display name of its field in the parentheses.

The third weakness is the missing column. Four callers exist for this check, and the CSV source and the import view both pass the columns of the actual file, so the names the user probably wanted are at hand. A header that changes slightly between two exports is probably the most common reason for this message. Yet the text only says that the column is absent and leaves the comparison to the user.

For the suggestion I compare names after trimming and upper-casing them, and measure the edit distance between them. The allowed distance is a quarter of the mapped name's length, rounded down. Take a mapping to "Rechnungsnumer" while the header has "Rechnungsnummer" unused. The name has 14 characters, so up to 3 edits are allowed, and the distance is 1. Today the message ends with "fehlt in der Datei."; afterwards it ends with "fehlt in der Datei. Meinten Sie „Rechnungsnummer“?".

The obvious alternative is to make the existence check itself tolerant and simply accept "betrag" for "Betrag". I reject that. The comment at that check says case sensitivity depends on the collection the caller passes, and the grouping treats the two spellings as different columns. Accepting a near match here would also let settings through that the row reader may then fail to resolve. A question in the message keeps the decision with the user, and the strictness stays exactly where it is.

A looser limit is tempting but gives poor hints. At a third of the length, "Betrag" would allow 2 edits and match "Vertrag", which is a different thing entirely. At a quarter it allows 1. Names shorter than four characters get a limit of 0, so only differences in case or surrounding whitespace lead to a hint, which is right for something like "Nr" or "ID". The price is that a swapped pair of letters in a six-letter name costs 2 edits and gets no hint. I accept that, because silence is better than a misleading guess.

The candidates must exclude columns that another mapping already uses. Otherwise the hint could send the user straight into the message about a column assigned to several target fields. I also drop blank header names, since „“ is no useful suggestion. When two candidates are equally close, the first in the order of the given collection wins, because only a strictly smaller distance replaces the best one so far. Two missing mappings can still receive the same suggestion. That is tolerable, as each hint is only a question and the duplicate check catches it if both are followed.

The display of fields needs care as well. The message about a missing column calls ImportFieldInfo.DisplayName for every mapping, including one whose field is not a defined enum member, whereas the duplicate-field check filters those out first. What DisplayName does with an undefined value still has to be checked, but it may well throw, and that would defeat the purpose of collecting problems. I therefore route these places through one small helper that returns "unbekanntes Zielfeld" for undefined values and the display name otherwise.

A matching helper covers blank column names. The duplicate-field message joins the column names, so one field mapped to "A" and to an empty name currently reads "(A, )". With the helper it reads "(A, ohne Spaltennamen)". The message about a shared column gets the fields appended in the same form. If the same column is mapped twice to the same field, that field appears twice in the parentheses, once per mapping, which reflects the settings accurately.

The decision between usable and unusable settings must not shift. Skipping blank names in the two later checks cannot turn a faulty list into an empty one, because every blank name has already added a problem in the first loop. The suggestion only extends a message that is added anyway. ImportProfileService and ReceivablesImportService call the validator without columns, so they never see a suggestion, only the more precise wording. Any test or code that compares the old texts literally would need adjusting, and I have to check for that.

The cost is negligible. The distance calculation runs only for mappings that are actually missing, over header names that are short and probably number a few dozen. Two rows of integers are enough for it, so I keep it as a private method here instead of pulling in a library for something this small.

Tests should pin down the two-blank-entries case with exactly one message per entry, and the near match with its suggestion. They should also cover a missing name with nothing similar, which keeps ending in "fehlt in der Datei.", and a close column already used by another mapping, which must not be suggested. A mapping with an undefined field and an absent column should return messages without throwing. Finally, a case such as "betrag" against "Betrag" should still be a problem under an ordinary list, now with the hint attached.

@@ -2,7 +2,9 @@
  * Checks CSV import settings before any rows are read and collects every problem as a German
  * message instead of stopping at the first one. It covers the enum settings, each mapping's column
  * name and field, fields or columns used more than once, unmapped required fields, the currency
- * source and, when the file's header is given, whether each mapped column exists.
+ * source and, when the file's header is given, whether each mapped column exists. Messages name the
+ * field or column concerned, and a missing column comes with the closest unused column of the file
+ * as a suggestion if one is similar enough.
  */
 using System.Linq;
 using TorroLix.Domain.Common;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Liefert alle Verstöße; leer heißt nutzbar. Jedes Zielfeld darf höchstens
     /// einmal, jedes Pflichtfeld muss genau einmal belegt sein. Wird <paramref name="availableColumns"/>
-    /// übergeben, zusätzlich, dass jede zugeordnete Spalte in der Datei existiert.
+    /// übergeben, zusätzlich, dass jede zugeordnete Spalte in der Datei existiert;
+    /// für fehlende Spalten wird eine ähnlich benannte, noch freie Spalte vorgeschlagen.
     /// </summary>
     public static IReadOnlyList<string> Validate(
         CsvImportSettings settings,
@@ -45,11 +48,11 @@
         {
             if (string.IsNullOrWhiteSpace(mapping.ColumnName))
             {
-                problems.Add("Eine Zuordnung hat keinen Spaltennamen.");
+                problems.Add($"Eine Zuordnung hat keinen Spaltennamen ({DescribeField(mapping.Field)}).");
             }
             if (!Enum.IsDefined(mapping.Field))
             {
-                problems.Add("Eine Zuordnung hat ein unbekanntes Zielfeld.");
+                problems.Add($"Eine Zuordnung hat ein unbekanntes Zielfeld ({DescribeColumn(mapping.ColumnName)}).");
             }
         }
 
@@ -62,17 +65,20 @@
         {
             problems.Add(
                 $"Das Zielfeld „{ImportFieldInfo.DisplayName(ambiguous.Key)}" +
-                $"“ ist mehreren Spalten zugeordnet ({string.Join(", ", ambiguous.Select(m => m.ColumnName))}).");
+                $"“ ist mehreren Spalten zugeordnet ({string.Join(", ", ambiguous.Select(m => DescribeColumn(m.ColumnName)))}).");
         }
 
-        // Dieselbe Spalte darf höchstens ein Zielfeld füllen.
+        // Dieselbe Spalte darf höchstens ein Zielfeld füllen. Leere Namen sind oben schon gemeldet.
         foreach (var shared in mappings
+                     .Where(m => !string.IsNullOrWhiteSpace(m.ColumnName))
                      .GroupBy(m => m.ColumnName, StringComparer.Ordinal)
                      .Where(g => g.Count() > 1))
         {
             // The ordinal comparison treats "Betrag" and "betrag" as different columns, so only
             // exact repeats are reported.
-            problems.Add($"Die Spalte „{shared.Key}" + "“ ist mehreren Zielfeldern zugeordnet.");
+            problems.Add(
+                $"Die Spalte „{shared.Key}" +
+                $"“ ist mehreren Zielfeldern zugeordnet ({string.Join(", ", shared.Select(m => DescribeField(m.Field)))}).");
         }
 
         foreach (var missing in ImportFieldInfo.Required
@@ -108,14 +114,70 @@
         {
             // Contains uses the given collection's own comparison, so case sensitivity depends on
             // what the caller passes. Each missing mapping gets its own message naming its field.
-            foreach (var mapping in mappings.Where(m => !availableColumns.Contains(m.ColumnName)))
+            // Only columns no mapping uses are suggested, so a hint never leads to a double use.
+            var unusedColumns = availableColumns
+                .Where(c => !string.IsNullOrWhiteSpace(c)
+                    && mappings.All(m => !string.Equals(m.ColumnName, c, StringComparison.Ordinal)))
+                .ToList();
+
+            foreach (var mapping in mappings
+                         .Where(m => !string.IsNullOrWhiteSpace(m.ColumnName))
+                         .Where(m => !availableColumns.Contains(m.ColumnName)))
             {
                 problems.Add(
                     $"Die zugeordnete Spalte „{mapping.ColumnName}" +
-                    $"“ ({ImportFieldInfo.DisplayName(mapping.Field)}) fehlt in der Datei.");
+                    $"“ ({DescribeField(mapping.Field)}) fehlt in der Datei." +
+                    SuggestColumn(mapping.ColumnName, unusedColumns));
             }
         }
 
         return problems;
     }
+
+    private static string DescribeField(ImportField field) =>
+        Enum.IsDefined(field) ? ImportFieldInfo.DisplayName(field) : "unbekanntes Zielfeld";
+
+    private static string DescribeColumn(string? columnName) =>
+        string.IsNullOrWhiteSpace(columnName) ? "ohne Spaltennamen" : columnName;
+
+    // Returns the hint to append to a message, or an empty string if no candidate is close enough.
+    private static string SuggestColumn(string columnName, IReadOnlyList<string> candidates)
+    {
+        var wanted = columnName.Trim().ToUpperInvariant();
+        string? best = null;
+
+        // At most a quarter of the name may differ. Names under four characters therefore match
+        // only when they differ in nothing but case or surrounding whitespace.
+        var bestDistance = (wanted.Length / 4) + 1;
+        foreach (var candidate in candidates)
+        {
+            var distance = EditDistance(wanted, candidate.Trim().ToUpperInvariant());
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best is null ? string.Empty : $" Meinten Sie „{best}" + "“?";
+    }
+
+    // Levenshtein distance, keeping only the previous and the current row.
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
